Replaying a recent item on the AppHome page changes the recorded action: its AutomationId is overwritten with a value naming the view the search happened to use. A toggle on such an item is then no longer recognised as a recent item if it is looked up again, so one failed attempt spoils every later one. Looking up a recent item should leave the action exactly as recorded, and repeating it should search the same way each time. Toggles already carrying one of the overwritten ids should be found as recent items too. Where playback clicks should still depend on the view.

FindRecentItem does two jobs today. It finds the element for an item in the recent list or the projects list, and it passes a message to playback by assigning action.AutomationId. When there is no "recent-table-view" child under the web root it writes "AppHomeItemGrid"; otherwise it writes "AppHomeItemList". The toggle override later compares the id with "AppHomeItemList" to decide whether to click the first child of the target.

The trouble is that the field used for the message is also the field that selects the search. In _FindTarget a toggle reaches FindRecentItem only when its id equals "AppHomeItem" exactly, and the comment there says that any other id falls through to the generic id and name searches. So the first lookup destroys the condition that the second lookup depends on.

Take a toggle with id "AppHomeItem" and name C:\Work\Gear\Gear.ipj, replayed while the table view is present but the row is not there yet. The present code sets the id to "AppHomeItemList", searches the table for Gear.ipj, gets no records and returns null. On another attempt the comparison of "AppHomeItemList" with "AppHomeItem" fails, and the player goes looking for an element by that id or by the whole path. The table is matched on the last part of the path, so that search probably finds nothing even once the row has appeared.

With the new code the same first attempt also returns null, but the id is still "AppHomeItem". The second attempt enters FindRecentItem again, splits the name at the same backslash and finds the row if it has loaded. The outcome depends on the page and not on how many times the action has been tried.

The narrowest fix would be to widen the comparison in _FindTarget and keep the assignment. That would mend the retry, but a replay would still alter the recording, and anything that writes the action out afterwards would store the altered id. I prefer to stop writing to the action at all. FindRecentItem therefore takes only the item name and reports the view through an out parameter; with no action in its hands, it has nothing to overwrite.

The view still has to reach the toggle override, which receives only the action. I keep it in a private field, recentItemLayout, beside the two elements the player already remembers between steps. It describes the element that playback works on, so it belongs to the player and not to the recording. Querying the page again during playback is the other possibility, but the view could have changed since the target was found, and the click has to suit the target that was actually chosen.

A field brings its own risk, which is a value left over from an earlier action. _FindTarget sets it to None before anything else, ahead of the web root search that can return early. The searches that do not concern recent items never set it, so None truthfully means that the target did not come from this lookup. This relies on finding and playing happening on the same player instance in sequence, which probably holds, since playback acts on the stored Target in just the same way.

Recordings may already contain the rewritten ids, if an action was saved after a replay. I cannot tell how common that is, but supporting them is cheap. IsRecentItemId accepts "AppHomeItem", "AppHomeItemGrid" and "AppHomeItemList", and all three lead to the same lookup. It also avoids a regression: a toggle with the id "AppHomeItemList" gets the first-child click today purely because of that id, and once the decision rests on the layout field it has to pass through FindRecentItem to keep that behaviour.

For those ids the suffix is deliberately not trusted. An action that says "AppHomeItemList" but is replayed while the page shows the grid gets the layout Grid, because that is the view in which the target was found. Under the present code it would be played as a table row whatever the page shows. I match the three ids exactly in the search and do not use the prefix, so an unknown longer id still goes to the generic searches. Playback keeps its prefix test, and for such an id the layout is None, which is not Table, so it takes the same branch as now.

Since FindRecentItem changes shape anyway, I separate the table case from the choice of view. FindRecentTableItem holds the name splitting and the choice between duplicates, and TryFindLocationColumn holds the climb from a record to its table and the search for the Location header. At present the grid path, the table path and the location check are one long method with three separate returns of the first record. I keep the existing climb and header lookup as they are.

The rules for duplicates stay the same. Suppose two records are called Gear.ipj, with the locations C:\Old\Gear and C:\Work\Gear. For the name above, the head of the path is C:\Work\Gear, and both the present loop and the new one return the parent of the second record. If the grid pattern or the column's grid-item pattern is missing, both use the first record, and the same goes when no location is equal to the head. A name without a backslash, or a single match, never gets as far as the location check. The column number is now read once before the loop and not on every row, which gives the same answer for a fixed header.

A caller can notice two things. After a recent item has been looked up, the action's AutomationId is what it was before, for mouse actions as well as toggles. And toggles arriving with one of the two longer ids are resolved as recent items. It still has to be checked that nothing else in the player, the base playback of mouse actions included, reads the rewritten id; I expect not, as the only purpose the present comment gives for it is the toggle override.

A test should pin down the repeat first: look up a toggle whose row is absent, make the row appear, look it up again, and expect both a target and an id still equal to "AppHomeItem". The same check in the grid should leave the id alone and find the item by its whole name. Two more cases should start with "AppHomeItemList" while the grid is shown and with "AppHomeItemGrid" while the table is shown, and expect the click to follow the page.

The leftover value deserves a case too: resolve a recent item in the table, then an action of another kind on the same player, and confirm that the layout is back to None. For the table itself, the two-record example covers a location match, and a third variant with a location that neither record has should return the first record. These need a live or faked automation tree, since the lookup goes through UiaContext throughout.

@@ -2,8 +2,8 @@
  * Finds and plays recorded actions in the AppHome page through UI Automation. _CanPlay first waits
  * for the home element and its web root, then chooses a search by action type and by the action's
  * AutomationId and Name, and stores what it finds with SetTarget; the _Play overrides then act on
- * Target. Most searches walk the raw view. FindRecentItem rewrites the action's AutomationId to
- * "AppHomeItemGrid" or "AppHomeItemList", and the toggle override reads that value later to decide
+ * Target. Most searches walk the raw view. FindRecentItem leaves the action as it was recorded and
+ * reports which view it searched; the toggle override reads that from recentItemLayout to decide
  * where to click. When a pattern is missing, or for selectable items, playback falls back to a
  * simulated click at the middle of the element's bounding rectangle.
  */
@@ -39,6 +39,14 @@
         /// home element.
         /// </summary>
         private const string sActionMenu = "ActionMenu";
+        /// <summary>
+        /// Recorded id of an item in the recent list or the projects list. The two longer ids also
+        /// name a view; an action may carry one of them from an earlier replay, and is then looked
+        /// up like any other recent item.
+        /// </summary>
+        private const string sRecentItem = "AppHomeItem";
+        private const string sRecentItemGrid = "AppHomeItemGrid";
+        private const string sRecentItemList = "AppHomeItemList";
 
         /// <summary>
         /// Four attempts with a 3000 ms sleep after each failure, including the last one, can block
@@ -54,6 +62,26 @@
         private UIAutomationClient.IUIAutomationElement currentWebRootElement;
         private UIAutomationClient.IUIAutomationElement currentInvHomeElement;
 
+        /// <summary>
+        /// The view in which a recent item was looked up.
+        /// </summary>
+        private enum RecentItemLayout
+        {
+            /// <summary>The target did not come from a recent item search.</summary>
+            None,
+            /// <summary>No table view was found, so the item was searched for in the grid.</summary>
+            Grid,
+            /// <summary>The item was searched for in the table view.</summary>
+            Table
+        }
+
+        /// <summary>
+        /// Reset on every _FindTarget call and set only by a recent item search, so it describes
+        /// the element that was found last. _Play(UserActionToggle) uses it to choose the click
+        /// position.
+        /// </summary>
+        private RecentItemLayout recentItemLayout = RecentItemLayout.None;
+
         #region ActionPlayerBase overrides
 
         /// <summary>
@@ -74,6 +102,9 @@
 
         private UIAutomationClient.IUIAutomationElement _FindTarget(UserActionBase action, UserActionContext ctx)
         {
+            // A layout left over from an earlier action must not decide where this one is clicked.
+            recentItemLayout = RecentItemLayout.None;
+
             if (!TryFindWebRoot(out currentInvHomeElement, out currentWebRootElement))
                 return null;
 
@@ -159,16 +190,16 @@
             // Every mouse action is resolved as an item in the recent list.
             if (action is MouseActionEx)
             {
-                return FindRecentItem(action);
+                return FindRecentItem(action.Name, out recentItemLayout);
             }
 
             // A toggle with any other id falls through to the generic id and name searches.
             if (action is UserActionToggle)
             {
                 // Create Project pane, projects list.
-                if (action.AutomationId == "AppHomeItem")
-                {
-                    return FindRecentItem(action);
+                if (IsRecentItemId(action.AutomationId))
+                {
+                    return FindRecentItem(action.Name, out recentItemLayout);
                 }
             }
 
@@ -219,12 +250,23 @@
         }
 
         /// <summary>
-        /// Recent items appear either in a table view or in a grid. In the grid, the whole Name is
-        /// used as an AutomationId. In the table, Name is split at its last backslash: the tail is
-        /// matched against record names, and the head picks between duplicates through the Location
-        /// column.
-        /// </summary>
-        private UIAutomationClient.IUIAutomationElement FindRecentItem(UserActionBase action)
+        /// True for the id recorded for a recent item and for the two ids that also name a view.
+        /// The view in the id is not trusted; FindRecentItem looks at the page instead.
+        /// </summary>
+        private static bool IsRecentItemId(string automationId)
+        {
+            return automationId == sRecentItem
+                || automationId == sRecentItemGrid
+                || automationId == sRecentItemList;
+        }
+
+        /// <summary>
+        /// Recent items appear either in a table view or in a grid. In the grid, the whole name is
+        /// used as an AutomationId; in the table, FindRecentTableItem takes the name apart. Only
+        /// the name is passed in, so the recorded action stays untouched and the same search can be
+        /// repeated. The view that was searched is returned in layout, even if nothing was found.
+        /// </summary>
+        private UIAutomationClient.IUIAutomationElement FindRecentItem(string itemName, out RecentItemLayout layout)
         {
             // NOTE: finding item in the grid 
             // 1. table-view does not exist if the item dragged far left off screen
@@ -232,18 +274,25 @@
             var foundInTableView = UiaContext.FindRawElementByAutomationId(currentWebRootElement, "recent-table-view", UIAutomationClient.TreeScope.TreeScope_Children);
             if(foundInTableView == null)
             {
-                // This changes the action itself; _Play(UserActionToggle) sees "AppHomeItemGrid"
-                // and clicks near the target's top-left corner, while "AppHomeItemList" makes it
-                // click the first child.
-                action.AutomationId = "AppHomeItemGrid";
-                return UiaContext.FindRawElementByAutomationId(currentWebRootElement, action.Name, UIAutomationClient.TreeScope.TreeScope_Descendants);
-            }
-
-            action.AutomationId = "AppHomeItemList";
-            // find the records whose name matches the part part
-            var nameStartInd = action.Name.LastIndexOf('\\');
-            var nameEnd = action.Name.Substring(nameStartInd + 1);
-            var records = foundInTableView != null ? UiaContext.FindAllRawItemsByName(foundInTableView, nameEnd, UIAutomationClient.TreeScope.TreeScope_Descendants) : null;
+                layout = RecentItemLayout.Grid;
+                return UiaContext.FindRawElementByAutomationId(currentWebRootElement, itemName, UIAutomationClient.TreeScope.TreeScope_Descendants);
+            }
+
+            layout = RecentItemLayout.Table;
+            return FindRecentTableItem(foundInTableView, itemName);
+        }
+
+        /// <summary>
+        /// The name is split at its last backslash: the tail is matched against record names, and
+        /// the head picks between duplicates through the Location column.
+        /// </summary>
+        private static UIAutomationClient.IUIAutomationElement FindRecentTableItem(
+            UIAutomationClient.IUIAutomationElement tableView, string itemName)
+        {
+            // find the records whose name matches the last part
+            var nameStartInd = itemName.LastIndexOf('\\');
+            var nameEnd = itemName.Substring(nameStartInd + 1);
+            var records = UiaContext.FindAllRawItemsByName(tableView, nameEnd, UIAutomationClient.TreeScope.TreeScope_Descendants);
             if (records == null || records.Length == 0)
             {
                 return null;
@@ -255,8 +304,37 @@
             }
 
             // if there are records that have the exact name, find the right one by checking the location
-            var projecPath = action.Name.Substring(0, nameStartInd);
-            var firstRecord = UiaContext.GetParent(records.GetElement(0));
+            var projecPath = itemName.Substring(0, nameStartInd);
+            if (TryFindLocationColumn(records.GetElement(0), out var grid, out var locationColumn))
+            {
+                // similar to find in data table.
+                for (int i = 0; i < records.Length; i++)
+                {
+                    var record = records.GetElement(i);
+                    var recordPat = record?.GetCurrentPattern(UIAutomationClient.UIA_PatternIds.UIA_GridItemPatternId) as UIAutomationClient.IUIAutomationGridItemPattern;
+                    if (recordPat == null)
+                        continue;
+
+                    var location = grid.GetItem(recordPat.CurrentRow, locationColumn);
+                    if (location?.CurrentName == projecPath)
+                    {
+                        return UiaContext.GetParent(record);
+                    }
+                }
+            }
+
+            // The location could not be read or none matched, so the first record is used.
+            return UiaContext.GetParent(records.GetElement(0));
+        }
+
+        /// <summary>
+        /// Finds the grid that holds the given record and the index of its Location column. Returns
+        /// false when either of them is not available.
+        /// </summary>
+        private static bool TryFindLocationColumn(UIAutomationClient.IUIAutomationElement record,
+            out UIAutomationClient.IUIAutomationGridPattern grid, out int column)
+        {
+            var firstRecord = UiaContext.GetParent(record);
             // Climbs from the first record to its enclosing table. The raw sibling just before
             // that table must expose GridPattern and contain a DataGrid header with a "Location"
             // cell.
@@ -271,30 +349,10 @@
             var target = header != null ? UiaContext.FindByName(header, "Location", UIAutomationClient.TreeScope.TreeScope_Descendants) : null;
             var targetPat = target?.GetCurrentPattern(UIAutomationClient.UIA_PatternIds.UIA_GridItemPatternId) as UIAutomationClient.IUIAutomationGridItemPattern;
             // Without the grid pattern or the column's grid-item pattern the location cannot be
-            // read, so the first match is used.
-            if(foundedTablePat == null || targetPat == null)
-            {
-                return UiaContext.GetParent(records.GetElement(0));   // default to the first matched record
-            }
-
-            // similar to find in data table.
-            for (int i = 0; i < records.Length; i++)
-            {
-                var obj = records.GetElement(i);
-                if (obj?.GetCurrentPattern(UIAutomationClient.UIA_PatternIds.UIA_GridItemPatternId) is 
-                    UIAutomationClient.IUIAutomationGridItemPattern instPattern)
-                {
-                    int row = instPattern.CurrentRow;
-                    var item = foundedTablePat.GetItem(row, targetPat.CurrentColumn);
-                    if (item?.CurrentName == projecPath)
-                    {
-                        return UiaContext.GetParent(obj);
-                    }
-                }
-            }
-
-            // No location matched, so the first record is used.
-            return UiaContext.GetParent(records.GetElement(0));
+            // read.
+            grid = foundedTablePat;
+            column = targetPat != null ? targetPat.CurrentColumn : -1;
+            return foundedTablePat != null && targetPat != null;
         }
         protected override void _Play(MouseActionEx action)
         {
@@ -341,9 +399,9 @@
 
         protected override void _Play(UserActionToggle action)
         {
-            // Ids starting with "AppHomeItem" include both values FindRecentItem writes and the
-            // recorded "AppHomeItem".
-            if (action.AutomationId != null && action.AutomationId.StartsWith("AppHomeItem"))
+            // Ids starting with "AppHomeItem" include the recorded id itself and the two longer ids
+            // that IsRecentItemId accepts.
+            if (action.AutomationId != null && action.AutomationId.StartsWith(sRecentItem))
             {
                 var target = UiaContext.FindRawElementBySingleProperty(Target,
                     UIAutomationClient.UIA_PropertyIds.UIA_ControlTypePropertyId,
@@ -357,7 +415,8 @@
                     if (action.NewValue != (int)UIAutomationClient.ToggleState.ToggleState_On)
                         return;
 
-                    if (action.AutomationId == "AppHomeItemList")
+                    // The view in which the target was found decides, not the action's id.
+                    if (recentItemLayout == RecentItemLayout.Table)
                     {
                         var recent = UiaContext.FindFirstRawElement(Target, UIAutomationClient.TreeScope.TreeScope_Children);
                         if (recent == null)
